A product whose short name, micro name or small image address was never filled in gives back nothing for it, even though the full name or the main image address is known. A button or list that reads the narrower value then shows an empty label or no picture for a perfectly good product. When one of these is blank, reading it should give the next wider value that the product does have: micro name, then short name, then name, and small image, then main image. Values that are filled in must come back exactly as set.

ProductModel carries the same information in several widths. Name, ShortName and MicroName are three lengths of one label, and MainImageUrl and MainSmallImageUrl are two sizes of one picture. Today all five are plain auto-properties, and the header says outright that the class has no logic. So a product that arrives with only Name set reports null for ShortName and MicroName, and one with only MainImageUrl reports null for MainSmallImageUrl. The knowledge needed to fill the gap sits in the same object, but a reader has to know about the relation and apply it.

The cure I prefer is to let the three narrower getters fall back to the wider value. The alternative is a separate set of display properties next to the raw ones, but then every screen that already reads ShortName or MicroName stays wrong until someone changes it. Filling the values in once at load time is also possible, but products are probably built in more than one place, and a copied name goes stale if Name is set later. Working it out on read has neither problem: the order in which the properties are assigned does not matter.

The chain for the label goes one step at a time. ShortName falls back to Name, and MicroName falls back to ShortName, which has already resolved its own gap. With Name "Orange juice 300 ml" and nothing else set, ShortName and MicroName both give null now; afterwards both give "Orange juice 300 ml". If ShortName is "Orange juice" and MicroName is unset, MicroName goes from null to "Orange juice", the closest fit, not the full name. I do not shorten anything to suit a small slot, because nothing here says how long a micro name may be.

Blank needs a definition. A catalogue form left untouched can easily deliver an empty string or a few spaces, and either one draws the same empty button as null, so I use string.IsNullOrWhiteSpace for the test. The other direction matters too: if the wider value is blank as well, there is nothing better to offer, and the property should return what was stored. An empty ShortName with a null Name therefore still reads as an empty string and does not turn into null. That two-sided condition is worth writing once, so a small private static helper, OwnOrWider, serves all three getters.

The setters store the value untouched. I do not trim, and I do not write the fallback back into the field, so clearing ShortName again makes it follow Name once more. Name and MainImageUrl remain simple properties, since they are the widest values and have nothing to fall back on. The property names, types and public setters are unchanged, so the collections of ProductModel held by MarketingClassificationModel and OperationStateModel keep compiling as they are.

There is a visible consequence beyond the screens. Code that tests one of these three properties for null to learn whether it was filled in now gets the wider value instead. Anything that serialises the model or copies it through the getters also picks up the resolved text, and a copy rebuilt from it holds that text as its own. The field names and shapes stay the same, and the text is the one we would display anyway, but an editing screen that writes products back, if there is one, still has to be checked for this.

Two comments stop being accurate. The header can no longer claim that there is no logic, so it should name the single rule that now exists. The remark on Image calls the two image addresses separate text references; they are still separate from the bytes, but the small one now leans on the main one, and the remark should say so.

A test should pin down the label chain with only Name set, with Name and ShortName set, and with all three set, where each comes back exactly as assigned. It should repeat the fallback with an empty string and with spaces, assign Name after reading ShortName once to show that nothing is frozen, and check that a blank value with no wider one returns unchanged. The image pair needs the same checks in its shorter form.

@@ -1,7 +1,8 @@
 /*
  * Describes a catalogue product as plain data: names, barcodes, images, classification, unit and
  * type, Ncm and Cest codes with their tax rates, main price and fiscal rule, printers, composition
- * members and availability periods, plus display colours and sale flags. It has no logic. Nullable
+ * members and availability periods, plus display colours and sale flags. Its only logic is that a
+ * blank short name, micro name or small image url reads as the next wider value. Nullable
  * properties keep unknown apart from false or 0, and every collection stays null until assigned.
  */
 using System;
@@ -13,12 +14,36 @@
     {
         public Nullable<Guid> Id { get; set; }
         public string Name { get; set; }
-        public string ShortName { get; set; }
-        public string MicroName { get; set; }
+        private string _shortName;
+        /// <summary>
+        /// Reads as Name while no short name is filled in.
+        /// </summary>
+        public string ShortName
+        {
+            get { return OwnOrWider(_shortName, Name); }
+            set { _shortName = value; }
+        }
+        private string _microName;
+        /// <summary>
+        /// Reads as ShortName, and through it as Name, while no micro name is filled in.
+        /// </summary>
+        public string MicroName
+        {
+            get { return OwnOrWider(_microName, ShortName); }
+            set { _microName = value; }
+        }
         public string AdditionalInfo { get; set; }
         public string MainBarcode { get; set; }
         public string MainImageUrl { get; set; }
-        public string MainSmallImageUrl { get; set; }
+        private string _mainSmallImageUrl;
+        /// <summary>
+        /// Reads as MainImageUrl while no small image is filled in.
+        /// </summary>
+        public string MainSmallImageUrl
+        {
+            get { return OwnOrWider(_mainSmallImageUrl, MainImageUrl); }
+            set { _mainSmallImageUrl = value; }
+        }
         /// <summary>
         /// Nullable flags have three states, and the class sets no default. A reader that treats
         /// null as false must do so explicitly.
@@ -61,9 +86,18 @@
         public bool IsComboExclusive { get; set; }
         /// <summary>
         /// Raw image bytes, null when none were loaded. MainImageUrl and MainSmallImageUrl are
-        /// separate text references.
+        /// text references separate from these bytes; a blank small one reads as the main one.
         /// </summary>
         public Byte[] Image { get; set; }
         public bool IsFiscalOk { get; set; }
+
+        /// <summary>
+        /// Gives the wider value only when the own one is blank and the wider one is not;
+        /// otherwise the own value comes back exactly as it was set.
+        /// </summary>
+        private static string OwnOrWider(string own, string wider)
+        {
+            return string.IsNullOrWhiteSpace(own) && !string.IsNullOrWhiteSpace(wider) ? wider : own;
+        }
     }
 }
